A row with no amount supplied looks exactly like a row whose amount really is zero: AMT, AMTREG, AMTUSD and SEQNO all read 0 in both cases, and the comment on SEQNO already admits it. Code that checks or totals rows therefore can't tell a gap from a genuine zero.

Let callers ask, for each of these four values, whether it was ever supplied. Reading and setting the values must work as it does today, and the set of public properties should stay the same. Newly serialized rows may carry the extra information, but rows serialized earlier must still load.

The four numeric members here are plain value types, amtusd, amt and amtreg as double and seqno as int, and each setter does nothing but store what it is given. A value type field starts at 0, so a fresh row already answers 0 for all four. Nothing in the row records whether that 0 was put there by someone or is only the starting value, and the comment on SEQNO says as much: the default looks the same as an explicit 0.

For amounts this matters more than for a sequence number. A zero amount is a statement about the row, while an amount nobody filled in is a gap that someone may need to chase. The string members do not share the problem, because an unset string is null and differs from an empty one. So the need is confined to AMT, AMTREG, AMTUSD and SEQNO, and I leave the others alone.

The obvious alternative is to make the four properties nullable. That would express the idea neatly, but it changes the type that every caller reads: an assignment from row.AMT to a double would stop compiling, and an unset row would give null where it gives 0 now. Any mapping that relies on the property type would probably need attention too. I want the existing reads and writes to keep their types and results, so the information has to sit beside the values.

Another option is a sentinel such as -1 or NaN as the starting value. That is worse, because a caller that sums AMT over rows and relies on 0 for an untouched row would silently get a wrong total, and -1 might be a legal amount. Keeping a small boolean next to each number avoids both troubles: the stored number is still 0 until someone sets it, and the boolean alone carries the extra fact.

The setter is the right place to raise the boolean, since it is the one public route by which the number changes. Each of the four setters keeps its assignment and then marks the value as assigned. An object initializer or a compound assignment such as row.AMT += 5 also goes through the setter, so those count without special handling. The mark is never lowered: setting a value back to 0 is still a deliberate act, and I see no reason for a row to forget it.

For the questions themselves I choose methods, IsAmtAssigned, IsAmtregAssigned, IsAmtusdAssigned and IsSeqnoAssigned, even though the members around them are properties. Grids with automatic columns and similar reflection-based code enumerate public properties, and four new booleans would turn up there as unexpected columns. XML serialization likewise works from public fields and properties, so methods leave its output as it is. A method is slightly less in keeping with the file but has no such side effects.

Binary serialization needs more care, because it works from private fields. A row entity like this is probably serialized somewhere, perhaps in session state. If I added the booleans bare, a stream written before them would fail to load for lack of those members. Marking each one with OptionalField tells the formatter to accept their absence, which is why the System.Runtime.Serialization namespace comes in. I prefer that to NonSerialized, which would drop the mark on every round trip and report an explicit 0 as missing.

Loading an older stream leaves the booleans false even when the numbers are filled. To keep the answer sensible there, each method returns true if the mark is set or the number differs from 0. A nonzero number can't be the starting value, so this is sound. An older stream holding 0 stays ambiguous and is answered as not assigned; the information was never written, and no rule applied now can recover it.

Take a new row and no further calls. Today AMT gives 0, and after row.AMT = 0 it gives 0 again, with nothing to separate the two. With the new members AMT still gives 0 both times, but IsAmtAssigned gives false before the assignment and true after it. With row.AMT = 1250.5 the property gives 1250.5 as now, and the method gives true. If an older stream holds AMTUSD as 300 and SEQNO as 0, IsAmtusdAssigned gives true and IsSeqnoAssigned gives false.

There is a limit that depends on whoever fills the rows. Code that calls the setter with 0 for an empty database column has, as far as this class can know, supplied a 0, and the method will say true. An XML round trip has a similar effect, because an untouched 0 is written out and then set again on reading. Whether the loading code passes 0 for empty columns still has to be checked before anyone relies on the answer for loaded rows.

Two comments go stale and should move with the code. The header calls every property a bare accessor, which stops being true for four setters, though its point that the three amounts are never derived from one another still holds and I keep it. The SEQNO summary should point to the method that now tells the cases apart. Elsewhere in the program a typed data set has a table named Fdi047a, which it looks up by that string; neither the class name nor any property name changes, so that code isn't affected.

A test should pin down, for each of the four values separately, that a new row answers false, that an explicit 0 answers true, and that a nonzero value answers true. It should also check that setting AMT leaves the answers for AMTREG and AMTUSD false, since a mix-up between such similar names is the likeliest slip. A binary round trip of a row with an explicit 0 should still answer true, and a stream saved without the marks should load and answer true only for its nonzero numbers.

@@ -1,9 +1,11 @@
 /*
  * Carries one row of amounts and party codes keyed by a separate Fdi047aId object; it has the same
- * data fields as Fdi036a except RCVUSR. Each property is a bare accessor, so AMT, AMTREG and
- * AMTUSD are never derived from one another here.
+ * data fields as Fdi036a except RCVUSR. Each getter returns just what was stored, so AMT, AMTREG
+ * and AMTUSD are never derived from one another here. The setters of those three and of SEQNO also
+ * note that they ran, so that an explicit 0 can be told from a value that nobody supplied.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace com.dc.countryIn.auth.entity
 {
@@ -25,9 +27,19 @@
         /// </summary>
         private double amtusd;
         /// <summary>
+        /// True once AMTUSD has been set; optional, so that rows serialized without it still load.
+        /// </summary>
+        [OptionalField]
+        private bool amtusdAssigned;
+        /// <summary>
         /// SEQNO
         /// </summary>
         private int seqno;
+        /// <summary>
+        /// True once SEQNO has been set; optional, so that rows serialized without it still load.
+        /// </summary>
+        [OptionalField]
+        private bool seqnoAssigned;
         /// <summary>
         /// FINVNAME
         /// </summary>
@@ -53,9 +65,19 @@
         /// </summary>
         private double amt;
         /// <summary>
+        /// True once AMT has been set; optional, so that rows serialized without it still load.
+        /// </summary>
+        [OptionalField]
+        private bool amtAssigned;
+        /// <summary>
         /// AMTREG
         /// </summary>
         private double amtreg;
+        /// <summary>
+        /// True once AMTREG has been set; optional, so that rows serialized without it still load.
+        /// </summary>
+        [OptionalField]
+        private bool amtregAssigned;
         /// <summary>
         /// FLAG
         /// </summary>
@@ -69,15 +91,16 @@
         public double AMTUSD
 		{
 			get{ return amtusd; }
-			set{ amtusd = value; }
+			set{ amtusd = value; amtusdAssigned = true; }
 		}
         /// <summary>
-        /// SEQNO defaults to 0, which looks the same as an explicit 0.
+        /// SEQNO defaults to 0, which reads the same as an explicit 0; IsSeqnoAssigned tells the
+        /// two apart.
         /// </summary>
         public int SEQNO
 		{
 			get{ return seqno; }
-			set{ seqno = value; }
+			set{ seqno = value; seqnoAssigned = true; }
 		}
         public string FINVNAME
 		{
@@ -107,12 +130,12 @@
         public double AMT
 		{
 			get{ return amt; }
-			set{ amt = value; }
+			set{ amt = value; amtAssigned = true; }
 		}
         public double AMTREG
 		{
 			get{ return amtreg; }
-			set{ amtreg = value; }
+			set{ amtreg = value; amtregAssigned = true; }
 		}
         /// <summary>
         /// FLAG is free text; this class does not check its values or list the allowed ones.
@@ -122,5 +145,35 @@
 			get{ return flag; }
 			set{ flag = value; }
 		}
+        /// <summary>
+        /// Whether AMT was supplied, be it as 0. The Is...Assigned members are methods, so that code
+        /// listing the public properties of a row does not pick them up. A nonzero value always
+        /// counts as supplied, which covers rows serialized before the marks were kept.
+        /// </summary>
+        public bool IsAmtAssigned()
+		{
+			return amtAssigned || amt != 0;
+		}
+        /// <summary>
+        /// Whether AMTREG was supplied, be it as 0; see IsAmtAssigned.
+        /// </summary>
+        public bool IsAmtregAssigned()
+		{
+			return amtregAssigned || amtreg != 0;
+		}
+        /// <summary>
+        /// Whether AMTUSD was supplied, be it as 0; see IsAmtAssigned.
+        /// </summary>
+        public bool IsAmtusdAssigned()
+		{
+			return amtusdAssigned || amtusd != 0;
+		}
+        /// <summary>
+        /// Whether SEQNO was supplied, be it as 0; see IsAmtAssigned.
+        /// </summary>
+        public bool IsSeqnoAssigned()
+		{
+			return seqnoAssigned || seqno != 0;
+		}
 	}
 }
